A command property whose value is an array counts as changed every time the device sends the same contents again, because each reply is a new object. Let whoever sets up a property decide when two values are the same. Properties that specify nothing must behave as today.

Receive decides whether a value is new with EqualityComparer<T>.Default. For int? or bool? that compares the numbers, which is right. For an array type it compares references, so two replies with identical contents count as different whenever each one is unpacked into its own array. The program does have such a property: CalibrationWavelengths is a CommandProperty<int[]>. A handler on ValueChanged then reacts to a change that did not happen.

I let the constructor take an optional IEqualityComparer<T> as its last parameter and fall back to the default comparer when none is given. The alternative is for Receive to recognise arrays and compare their elements itself, but that would silently change when existing properties raise their event, and it would put knowledge of particular types into a generic class. The code that creates the property knows what its value means, and query and store already come in by the same route. Existing constructions with two or three arguments still compile and keep their present comparison, so CalibrationWavelengths only benefits once its construction passes a comparer.

Take an int[] property that holds {1450, 1550} and receives a second array with the same two numbers. Under the present lines Equals gives false, so the new array is stored and treated as a change. With an element-wise comparer the new lines get true and return early, and the property keeps the array it already holds. If {1450, 1600} arrives next, the comparer gives false and the value is taken as before. An int? property holding 5 that receives 5 returns early both today and afterwards.

Two things matter to anyone supplying a comparer. The held value starts as null for an array type, so the comparer has to accept null, and I say so in the constructor's comment. It also runs inside the lock, just as the default one does, so it should only compare. A test should pin down that equal contents raise nothing with an element-wise comparer, that different contents still raise the event, that the first array after null counts as a change, and that a property without a comparer still treats two separate equal arrays as different.

@@ -15,13 +15,22 @@
         private readonly object _lock = new object();
         private readonly Func<IDeviceCommandResult> _query;
         private readonly Func<T, IDeviceCommandResult> _store;
+        private readonly IEqualityComparer<T> _comparer;
         private T _value;
 
-        internal CommandProperty(string name, Func<IDeviceCommandResult> query, Func<T, IDeviceCommandResult> store = null)
+        /// <summary>
+        /// Sets up the entry. <paramref name="comparer"/> tells whether a value the device sends is
+        /// the one already held (the type's default equality when omitted); a type such as an array
+        /// needs one to be compared by its contents. It must accept null where the type allows it,
+        /// as that is the value held until the first one arrives.
+        /// </summary>
+        internal CommandProperty(string name, Func<IDeviceCommandResult> query, Func<T, IDeviceCommandResult> store = null,
+            IEqualityComparer<T> comparer = null)
         {
             Name = name;
             _query = query;
             _store = store;
+            _comparer = comparer ?? EqualityComparer<T>.Default;
         }
 
         public string Name { get; }
@@ -57,14 +66,17 @@
             return result;
         }
 
-        /// <summary>Takes a value the device sent; a different value raises ValueChanged.</summary>
+        /// <summary>
+        /// Takes a value the device sent; a value the property's comparer finds different raises
+        /// ValueChanged, an equal one leaves the held value in place.
+        /// </summary>
         internal void Receive(T value)
         {
             T oldValue;
             lock (_lock)
             {
                 oldValue = _value;
-                if (EqualityComparer<T>.Default.Equals(oldValue, value))
+                if (_comparer.Equals(oldValue, value))
                     return;
                 _value = value;
             }
